Looking up contact codes by CPF/CNPJ or by email still queries the database when the key holds nothing that identifies anyone. A CPF/CNPJ made only of spaces, or an unfilled mask such as "   .   .   -  ", goes through, and so does an email that is just "@" or "-". Contacts saved without a real value can then come back as if they shared one. Such keys should give an empty result without a query, in both lookups. Keys with at least one letter or digit must keep working exactly as they do today, formatting included.

Both lookups open with a guard meant to keep useless keys away from the database, but each guard only recognises part of what is useless. ListarCodigosPorCnpjCpf uses string.IsNullOrEmpty, and its own comment admits that a whitespace-only value still reaches the database. ListarCodigosPorEmail uses string.IsNullOrWhiteSpace, which covers spaces but nothing else. The header claims an empty result whenever the search key is blank, so the CPF/CNPJ lookup does not even live up to the file's own description.

The cause is that both guards ask whether the string has characters, when the useful question is whether it has characters that identify someone. A masked input left unfilled probably submits its dots and dash, and a placeholder such as "-" is a common way to say there is no value. The parameter codigoDesconsiderar suggests these lookups serve to find other contacts with the same document or email, so a match on a placeholder would look like a duplicate that is not one. Whether rows actually come back depends on how ContatoQuery compares the value, which still has to be checked, but the query is pointless in either case.

Take the document "   .   .   -  ". Today string.IsNullOrEmpty is false for it, so CreateBuscaCodigosPorCnpjCpf builds a command and it runs. With the new check there is no letter or digit in it, so the method returns Enumerable.Empty<int>() at once. The email "@" behaves the same way: IsNullOrWhiteSpace is false today and the query runs, while afterwards the result is empty with no command built. By contrast "123.456.789-09" and "ana@example.com" pass the old guards and the new one, and reach the query as before.

The obvious smaller fix is to switch the CPF/CNPJ guard to IsNullOrWhiteSpace so that it matches the email one. That handles plain spaces but leaves the unfilled mask going through, and the mask is the likelier input for a formatted document. It also does nothing for an email of "@". Since both lookups share the same gap, I prefer one private static check, TemConteudoPesquisavel, that both guards call.

Requiring digits would be tempting for a document, but it is too strict. The alphanumeric CNPJ format allows letters, and an email may contain no digit at all. Counting letters and digits alike with char.IsLetterOrDigit fits both keys and errs on the side of still querying. I also leave values such as "000.000.000-00" alone: they hold digits, and deciding which numbers are valid documents is validation, not a question of whether there is a key to search for.

The check only decides whether to query. I do not trim or strip the key before handing it to ContatoQuery, because any normalisation probably belongs there, and altering the argument here could change which rows a formatted value finds. Null and the empty string still give an empty sequence in both methods, and a whitespace-only email is still rejected, since whitespace contains no letter or digit.

The repository is handed out through IContatoCmdRepository as the ContatoCmd property of the unit of work, so the public signatures and the constructor have to stay as they are, and they do. The comments need care, though. The one above the CPF/CNPJ guard and the one in the email method that contrasts the two lookups both become false, and the header should say what counts as an empty key, including that the phone lookup goes by digits alone.

A test should pin down that null, "", "   " and "   .   .   -  " give an empty result for the document, and that null, " ", "-" and "@" do so for the email, each without any command executed on the connection. It should also confirm that a formatted CPF, a CNPJ containing letters and an ordinary email still lead to a command.

@@ -1,7 +1,8 @@
 /*
  * Runs contact lookups against the database: each public method either builds a command with
  * ContatoQuery and maps the rows with ContatoMap through the inherited ExecutarSelectInterno, or
- * returns an empty result without touching the database when the search key is blank.
+ * returns an empty result without touching the database when the search key has nothing to match
+ * on. For a CPF/CNPJ or an email that means no letter and no digit; for a phone, no digit.
  */
 using Consumer.Abstractions.Data.Sql;
 using Consumer.Abstractions.Data.V2.Repositories;
@@ -18,6 +19,17 @@
     public class ContatoCmdRepository : CmdRepositoryModel, IContatoCmdRepository, IRepository
     {
         public ContatoCmdRepository(IDbConnection connection) : base(connection) { }
+
+        // A search key is only worth a query when it holds at least one letter or digit. Spaces, the
+        // remains of an unfilled input mask ("   .   .   -  ") or a lone "@" are formatting, not a
+        // key, and identify no contact.
+        // Letters count as well as digits: an email may have no digit, and a CNPJ may have letters.
+        private static bool TemConteudoPesquisavel(string chave)
+        {
+            if (string.IsNullOrEmpty(chave)) return false;
+
+            return chave.Any(char.IsLetterOrDigit);
+        }
 
         public int? SelecionarProximoCodigo(int codAtual, string tipo)
         {
@@ -36,9 +48,10 @@
 
         public IEnumerable<int> ListarCodigosPorCnpjCpf(string cnpjCpf, int codigoDesconsiderar)
         {
-            // Only null or empty skips the query here; a whitespace-only value still reaches the
-            // database.
-            if (string.IsNullOrEmpty(cnpjCpf)) return Enumerable.Empty<int>();
+            // A blank value or an unfilled mask would only be compared with other contacts that have
+            // no document, so it skips the query. The check does not change the key: cnpjCpf goes
+            // into the command as received, formatting included.
+            if (!TemConteudoPesquisavel(cnpjCpf)) return Enumerable.Empty<int>();
 
             var sqlCmd = ContatoQuery.CreateBuscaCodigosPorCnpjCpf(cnpjCpf, codigoDesconsiderar);
             return ExecutarSelectInterno(sqlCmd, ContatoMap.MapCodigo);
@@ -58,9 +71,9 @@
 
         public IEnumerable<int> ListarCodigosPorEmail(string email, int codigoDesconsiderar)
         {
-            // Unlike the CPF/CNPJ lookup, a whitespace-only email is also rejected without a
-            // query.
-            if (string.IsNullOrWhiteSpace(email)) return Enumerable.Empty<int>();
+            // Same rule as the CPF/CNPJ lookup: a whitespace-only email, or a placeholder such as
+            // "-" or "@", is rejected without a query.
+            if (!TemConteudoPesquisavel(email)) return Enumerable.Empty<int>();
 
             var sqlCmd = ContatoQuery.CreateBuscaCodigosPorEmail(email, codigoDesconsiderar);
             return ExecutarSelectInterno(sqlCmd, ContatoMap.MapCodigo);
